The IntArray SQL function counts how often a single value occurs in a stored int-array blob. A query that wants to know how many elements of a blob belong to a small set of ids (for example, "how many of these items are 5 or 7") has to call the function once per id and add the results. That means decoding the same blob over and over and writing clumsy SQL. The function should accept one or more values after the blob and count the elements equal to any of them. Existing two-argument calls must keep returning what they return today.

Today `IntArray` is registered with SQLite as a scalar function with `Arguments=2`. `Invoke` treats `args[0]` as the blob and `args[1]` as the value sought. It decodes the blob with `FromByteArray`, walks the resulting array and increments `matches` whenever an element equals `Convert.ToInt32(args[1])`. It returns that count. The decoding and the counting are fused together inside `Invoke`, and the comparison value is converted again on every iteration.

The gap is that a query can only ask about one value at a time. Counting the elements that fall into a set of ids means writing `IntArray(items, 5) + IntArray(items, 7) + ...`. Each term decodes the same blob again. The function's job is to answer "how often does this occur in the stored array", and a set of values is a natural extension of that question.

I want the function to take the blob followed by any number of values. SQLite's function attribute supports this directly: `Arguments=-1` registers a function that accepts a variable number of arguments. With that change, `IntArray(items, 5)` still arrives at `Invoke` as a two-element `args` array and behaves exactly as before, while `IntArray(items, 5, 7)` arrives with three elements.

The code itself suggests two other routes. One is to register a second, separately named function for the multi-value case. That would duplicate the decoding and the counting, and it would give queries two names for one idea. The other is to pass the sought values as a second blob in the same layout that `ToByteArray` writes. That would force callers to build a blob just to express a literal list in SQL. Variable arguments keep the call site readable and keep one name.

I am moving the counting itself into a public static method, `CountMatches(int[] values, params int[] sought)`, which `Invoke` calls after decoding. C# code that already holds a decoded array, which the database code obtains through `FromByteArray`, can then use the same rule without going through SQL. Inside it, the sought values go into a `HashSet<int>`, and each element is counted once if the set contains it. Using a set settles a question the new form raises: what `IntArray(items, 5, 5)` should return. I count each blob element at most once, so repeating a value in the argument list does not inflate the count. For the existing single-value case the set holds one value, and the result is identical to the old equality loop.

Two edge cases need care. With `Arguments=-1`, SQLite no longer rejects a call with only the blob, so `Invoke` would index past the end of `args`. I check `args.Length < 2` and throw an `ArgumentException` naming what the function needs. The old code never got that far, because the registration refused the call. The second edge case is that the sought values are now converted up front, before the blob is scanned. With an empty blob and an argument that `Convert.ToInt32` cannot handle, the old loop never touched `args[1]` and returned 0, while the new code throws. That only affects calls that were already wrong, and converting once instead of per element is the more sensible shape. A NULL blob still fails on the `(byte[])` cast as before, and the decoding is unchanged.

Here are two examples. The blob written by `ToByteArray(new[] {5, 7, 5})` with the single value 5 gives 2 under the current lines. Under the new lines it builds the set {5} and also gives 2. The same blob queried with 5 and 7 cannot be expressed today without two calls summed to 3. With the new lines, `IntArray(items, 5, 7)` builds {5, 7} and returns 3 in one decode. Querying with 5, 5 returns 2, not 4.

Beyond the attribute, `Invoke` and the new static method, the header comment says the function counts how often "a value" occurs, and the `Invoke` summary describes `args[1]` as the value sought. Both become incomplete, so I reword them to mention one or more values and give the multi-value example. The stored blob layout, `ToByteArray` and `FromByteArray` do not change, so saved data and the database code that reads and writes the blobs are unaffected.

A test should pin down several cases. Two-argument calls should match the old results, including an empty blob returning 0. A multi-value call should sum matches across values, and duplicate sought values should not double count. Calling `CountMatches` directly on {5, 7, 5} with 5 and 7 should give 3. Calling the SQL function with only a blob should raise an error rather than an index exception.

@@ -1,6 +1,6 @@
 /*
- * Stores an int array as one byte blob and lets SQL queries count how often a value occurs in such
- * a blob. The blob is a four-byte count followed by that many four-byte values in BitConverter's
+ * Stores an int array as one byte blob and lets SQL queries count how often one or more values
+ * occur in such a blob. The blob is a four-byte count followed by that many four-byte values in BitConverter's
  * byte order. ToByteArray writes this layout, FromByteArray reads it back, and the registered
  * IntArray SQL function decodes a blob with FromByteArray before counting.
  */
@@ -11,7 +11,7 @@
     using System.Data.SQLite;
     using System.IO;
 
-    [SQLiteFunction(Name="IntArray", Arguments=2, FuncType=FunctionType.Scalar)]
+    [SQLiteFunction(Name="IntArray", Arguments=-1, FuncType=FunctionType.Scalar)]
     public class IntArray : SQLiteFunction
     {
         /// <summary>
@@ -35,16 +35,35 @@
         }
 
         /// <summary>
-        /// args[0] is the blob and args[1] the value sought; a blob holding 5, 7, 5 searched for 5
-        /// returns 2.
+        /// args[0] is the blob and every further argument a value sought; a blob holding 5, 7, 5
+        /// searched for 5 returns 2, and searched for 5 and 7 returns 3. An element counts once
+        /// even if its value is sought more than once.
         /// </summary>
         public override object Invoke(object[] args)
         {
+            if (args.Length < 2)
+            {
+                throw new ArgumentException("IntArray needs a blob and at least one value to search for.");
+            }
+            int[] values = FromByteArray((byte[]) args[0]);
+            int[] sought = new int[args.Length - 1];
+            for (int i = 1; i < args.Length; i++)
+            {
+                sought[i - 1] = Convert.ToInt32(args[i]);
+            }
+            return CountMatches(values, sought);
+        }
+
+        /// <summary>
+        /// Counts the items equal to any of the sought values; {5, 7, 5} with 5 and 7 gives 3.
+        /// </summary>
+        public static int CountMatches(int[] values, params int[] sought)
+        {
+            HashSet<int> wanted = new HashSet<int>(sought);
             int matches = 0;
-            int[] values = FromByteArray((byte[]) args[0]);
             foreach (int value in values)
             {
-                if (value == Convert.ToInt32(args[1]))
+                if (wanted.Contains(value))
                 {
                     matches++;
                 }
